The host tells the player when a dialog opens or closes, but only if its object was already there and merely changes state. A dialog created already open is never announced, nor are the texts it arrives with. One destroyed while open vanishes without a word. An object that counts as a dialog only while it is modal can open and close unnoticed too. Someone following the output then has no idea a dialog is in the way. These openings and closings should be told in the same wording as the others. Dialogs that merely come or go with a scene should stay quiet, since the scene line covers them.

The dialog part of AfterFrame compares each dialog's active state with the one remembered from an earlier frame and prints when they differ. The first time it meets an object it has nothing to compare with, so it stores the state and says nothing. That is right for a dialog lying inactive in a scene, waiting to be switched on, but wrong for one the game creates already active: its first sighting is its opening. The label code below has the same habit, storing a label's first text silently, so the new dialog's texts go untold as well.

The other end has a matching hole. A destroyed object no longer turns up in Tree(), so the comparison never runs for it. Its entry is dropped by the clean-up every fiftieth frame, again without a word. Even if that clean-up wanted to speak it could not say much, because the dictionary holds only a bool and a dead object can no longer be asked for its path.

A third case comes from the whole block being guarded by IsDialog(go). I expect that test to answer yes for some objects only while they are registered in Utils.ModalDialogs, which still has to be checked against how the game fills that list. If such an object is deactivated and taken off the list together, the block is skipped and the stored true remains. At the next opening was and active are both true, and that one is missed too.

Take a form at ui/formReward, created active with the texts Well done and Collect. Today TryGetValue fails, true is stored and nothing is printed; when the form is destroyed, nothing is printed either. With the new lines its entry starts with open false, differs from the true just observed, and gives "dialog opens: ui/formReward  (Well done | Collect)". On destruction the entry still holds open as true and the path, so the output is "dialog closes: ui/formReward".

Simply announcing every first sighting would be too loud, because a freshly built scene may bring dialogs that are active from the start, and today those are silent. So I keep a flag, takeStock, that makes the next AfterFrame record new dialogs without telling them. Scene sets it just before build(), and it covers departures as well: dialogs that disappear with a replaced scene are not reported one by one. Recording them inside Scene right after build() looks tempting, but a dialog that its own start-up code then switches off would be told as closing. Waiting for the end of the frame keeps today's baseline. Reset sets the flag too, since it forgets every dialog and the following frame would otherwise announce all that are open.

For the modal case I follow an object once it has been seen as a dialog, and treat it as open only while it is both active and still a dialog. Leaving the modal list then counts as closing even if the object stays active, and becoming modal counts as opening. Objects that are dialogs throughout get the same lines as before when their active state flips, including during a frame that takes stock, because their entry already exists.

The search for destroyed dialogs has to run every frame now, or a closing could be told up to fifty frames late. That dictionary should stay small, so the cost is slight; the labels keep their fifty-frame rhythm. A dialog deactivated and later destroyed is told once, because its entry already says closed. One limit I accept: a dialog the game creates in the very frame a scene is built is taken as part of that scene.

A test should pin down a dialog created active, one destroyed while open, one deactivated before destruction giving a single closing line, and a modal-only object opened twice giving two openings and two closings. It should also load a scene containing an active dialog, replace it, and expect no dialog lines from either step. That last check relies on the old scene's objects being gone by the end of the frame that builds the new one, which is probably so but worth confirming.

@@ -11,18 +11,23 @@
 static class Observer
 {
     class Seen { public string shown, pending; public int stable; }
-    static readonly Dictionary<GameObject, bool> dialogs = new Dictionary<GameObject, bool>(ReferenceEqualityComparer.Instance);
+    class Dialog { public bool open; public string path; } // the path is kept: a destroyed object can no longer tell it
+    static readonly Dictionary<GameObject, Dialog> dialogs = new Dictionary<GameObject, Dialog>(ReferenceEqualityComparer.Instance);
     static readonly Dictionary<GameObject, Seen> labels = new Dictionary<GameObject, Seen>(ReferenceEqualityComparer.Instance);
     static readonly List<(string scene, List<GameObject> roots)> loaded = new List<(string, List<GameObject>)>();
     const int StableFrames = 10; // a text is told once it has stayed 0.2 s (counters and fades are not read out frame by frame)
 
-    internal static void Reset() { dialogs.Clear(); labels.Clear(); loaded.Clear(); }
+    // the next frame only takes stock: dialogs that came or went with a scene are part of it, and not told one by one
+    static bool takeStock = true;
+
+    internal static void Reset() { dialogs.Clear(); labels.Clear(); loaded.Clear(); takeStock = true; }
 
     /// <summary>The scene's builder, wrapped: tells that the scene loads and remembers its root objects.</summary>
     internal static Action Scene(string name, Action build) => () =>
     {
         var before = new HashSet<GameObject>(EngineHost.SceneObjects, ReferenceEqualityComparer.Instance);
         GameHost.Print(Application.loadedLevelName == name ? "scene: " + name : "scene added: " + name);
+        takeStock = true;
         build();
         loaded.RemoveAll(s => s.roots.All(r => !r));
         loaded.Add((name, EngineHost.SceneObjects.Where(g => !before.Contains(g)).ToList()));
@@ -89,14 +94,19 @@
         cameras = Camera.allCameras;
         foreach (var (go, active) in Tree())
         {
-            if (IsDialog(go))
+            bool isDialog = IsDialog(go);
+            bool known = dialogs.TryGetValue(go, out var dialog);
+            if (isDialog || known)
             {
-                if (!dialogs.TryGetValue(go, out var was)) dialogs[go] = active;
-                else if (was != active)
+                bool open = active && isDialog; // one that is a dialog only while modal closes when it stops being modal
+                // a new one starts as closed, so that one created open is told below
+                if (!known) dialogs[go] = dialog = new Dialog { open = open && takeStock, path = Path(go) };
+                if (dialog.open != open)
                 {
-                    dialogs[go] = active;
-                    var texts = active ? Texts(go) : "";
-                    GameHost.Print((active ? "dialog opens: " : "dialog closes: ") + Path(go) + (texts != "" ? "  (" + texts + ")" : ""));
+                    dialog.open = open;
+                    dialog.path = Path(go);
+                    var texts = open ? Texts(go) : "";
+                    GameHost.Print((open ? "dialog opens: " : "dialog closes: ") + dialog.path + (texts != "" ? "  (" + texts + ")" : ""));
                 }
             }
             var text = active ? Text(go.GetComponent<TextMeshPro>()) : null; // an inactive object shows no text: no need to look
@@ -109,11 +119,15 @@
             s.pending = null;
             if (text != "" && !Counter(text)) GameHost.Print("text: \"" + text + "\"  (" + Path(go) + ")");
         }
+        // dialogs destroyed since the last frame: those still open close with it
+        foreach (var dead in dialogs.Where(d => !d.Key).ToList())
+        {
+            dialogs.Remove(dead.Key);
+            if (dead.Value.open && !takeStock) GameHost.Print("dialog closes: " + dead.Value.path);
+        }
+        takeStock = false;
         if (Time.frameCount % 50 == 0)
-        {
-            foreach (var dead in dialogs.Keys.Where(k => !k).ToList()) dialogs.Remove(dead);
             foreach (var dead in labels.Keys.Where(k => !k).ToList()) labels.Remove(dead);
-        }
     }
 
     static bool InsideItem(Transform t)
